The JSON save/load tests create files in the temp folder and only delete them at the very end of the test. If an assertion or dialog helper fails part way through, the file stays behind, and failing runs gradually litter the temp directory. Every temporary file a test asks for should be removed once the test finishes, whether it passed or failed.

Today `TempJson` is a static helper that combines the temp path with a new GUID and returns it. Nothing records the path. The header comment says the tests delete their files afterwards. That deletion is probably a plain call at the end of each test body, after the `using` blocks that host the editors. An exception thrown by an `Assert` or by `Press` inside those blocks leaves the method before it reaches the cleanup. The one call that would have removed the file never runs.

Wrapping each test body in try/finally would work, but it would re-indent two long tests and repeat the same cleanup in both. xUnit already offers a better hook. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `EditorTests` disposable and turn `TempJson` into an instance method that remembers every path it hands out in a `List<string>`. `Dispose` walks that list and deletes whatever still exists. This keeps the cleanup next to the helper that creates the files. Any future test that calls `TempJson` gets cleanup without doing anything extra. It needs `System.Collections.Generic`, so that import joins the others.

There are a few edge cases. On a passing run the test's own deletion has already removed the file, so `Dispose` checks `File.Exists` first and simply skips it. A file can also fail to delete, for example if a handle is still open after a crash in the middle of a save. Then `Dispose` must not throw, because an exception from `Dispose` would be reported instead of, or alongside, the real assertion failure. So it swallows `IOException` and `UnauthorizedAccessException` and leaves that file in place. Tests that never call `TempJson` have an empty list, so `Dispose` does nothing for them. `TempJson` stays callable without arguments from the instance test methods, and no other file uses it.

Here is an example. Suppose the `ObjectListControl` save/load test fails on `Assert.Equal(new[] { "a", "b", "new", "b" }, ...)`. Today the GUID-named file that `olc.Save()` wrote stays in the temp folder for good. With the new code, the test instance is disposed after the failure and the file at that path is deleted. On a passing run, the tempFiles list holds one path whose file no longer exists, and `Dispose` does nothing.

I update the header comment so it promises deletion after failures too. That is the behaviour a reader should be able to rely on. No assertions change, and every existing check stays as strict as it was.

@@ -4,9 +4,11 @@
  * and a ToString that returns Name. OtherThing is an unrelated type, BigThing derives from Thing,
  * and Indexed adds a static property and an indexer. The tests click toolbar buttons found by
  * their symbol text or control name and answer confirmation boxes through AnswerDialogs. They
- * write JSON to unique temporary files, which they delete afterwards.
+ * write JSON to unique temporary files, which they delete afterwards, and which are also deleted
+ * when the test class is disposed, so a failing test leaves none behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,7 +49,7 @@
         public string Name { get; set; } = "n";
     }
 
-    public class EditorTests
+    public class EditorTests : IDisposable
     {
         /// <summary>
         /// Raising mouse-up with the left button at the button's centre is what these tests use as
@@ -60,9 +62,36 @@
         }
 
         /// <summary>
-        /// A new GUID per call gives each test its own file.
-        /// </summary>
-        static string TempJson() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        /// Every path handed out by TempJson during the current test.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// A new GUID per call gives each test its own file. The path is remembered so that
+        /// Dispose can delete it even when the test fails before its own cleanup.
+        /// </summary>
+        string TempJson()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance of this class for each test and disposes it afterwards, so
+        /// every file from TempJson is gone after the test, whether it passed or not. A file that is
+        /// already deleted is skipped, and one that cannot be deleted is left rather than hiding the
+        /// test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                try { if (File.Exists(path)) File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
 
         [Fact]
         public void AdvancedPropertyGridView_shows_a_row_per_browsable_property()
